Every block-lane update starts its own refresh of the defender lanes and its own combat preview. When several updates come close together, for example while a player rearranges defenders, the refreshes overlap. The lanes are rebuilt repeatedly and the preview is recomputed for every step, including ones that are already out of date. A burst of updates should produce one refresh that ends on the latest layout and one preview. Designers also want an inspector setting for how long to wait after the last update before refreshing. The default must keep today's immediate refresh.

Today `CheckRefresh` reacts to every `LanesUpdated` event with type `Block` by calling `StartCoroutine(Refresh())`. `Refresh` asks `UpdateLanes` for a task, waits until it completes, and then calls `PreviewCombatResults`. Nothing connects one refresh to the next. Three block updates in one frame give three coroutines, three overlapping `UpdateLanes` tasks and three previews. Each preview runs a full `CombatRunner` calculation and pushes stat changes onto this manager and onto any `InvadersManager` beside it. Only the last preview reflects the final layout, and the earlier ones may finish in any order relative to it. That ordering is the real weakness. The intermediate previews also cost work and make the board flicker.

The wanted behaviour is to coalesce updates. I will keep at most one refresh coroutine alive at a time. An update that arrives while it runs only marks that another pass is needed. `Refresh` becomes a loop that runs while a pass is pending. Each pass clears the mark, optionally waits, and runs `UpdateLanes` to completion. Only after the loop ends does the coroutine clear its handle and call `PreviewCombatResults` once. Two private fields carry this state: `_refreshRoutine` holds the running coroutine and `_refreshPending` records an outstanding update. `CheckRefresh` sets the mark and starts the coroutine only when no handle is stored.

For the option I add a public `previewDebounceSeconds` field with a `Tooltip`, in the same public-field style as `defenderSlotPrefab`. When it is above zero, each pass waits that long with `WaitForSeconds` before touching the lanes. If another update arrived during the wait, the pass `continue`s. The loop then clears the mark and waits again, so the wait restarts from the latest update. A value of zero or below skips the wait entirely, and the default is zero. The `> 0f` check means a negative value behaves like zero and does not reach `WaitForSeconds`.

I considered keeping the current structure and stopping the previous coroutine with `StopCoroutine` before starting a new one. That would abandon an `UpdateLanes` task mid-flight while the next one starts. We would still overlap the lane rebuilds, which is the thing to avoid. The pending-flag loop lets each `UpdateLanes` finish before the next begins, which matches the guarantee the header comment describes: the lanes refresh first and the preview follows. I also considered a timestamp compared every frame. The `continue` after the wait says the same thing with less state.

Consider one example: three block updates in the same frame with the default delay of zero. Under the current code that gives three `UpdateLanes` calls running side by side and three `PreviewCombatResults` calls. Under the new code the first `CheckRefresh` sets the mark and starts the coroutine. The coroutine runs synchronously until its first yield, so it clears the mark, calls `UpdateLanes` and suspends. The second and third updates only set the mark again. When the task completes, the loop sees the mark and runs one more `UpdateLanes`, then leaves the loop and previews once. That gives two lane refreshes in sequence and one preview, computed on the final layout.

Now take the same burst with `previewDebounceSeconds` at 0.2. The first pass clears the mark and waits 0.2 seconds, and the other two updates set the mark during that wait. After the wait the mark is set, so the pass restarts and waits another 0.2 seconds. Nothing new arrives, so `UpdateLanes` runs once and the preview runs once.

The order of `_refreshRoutine` handling needs care. `StartCoroutine` returns only after the coroutine's first yield, and the handle is assigned afterwards. If the coroutine could finish without yielding, it would null the handle before the assignment overwrote it with a dead one. Every later update would then be ignored. This cannot happen here. The loop runs at least once because the mark is set just before the start, and every pass yields on `WaitUntil` or `WaitForSeconds`. The handle is cleared before `PreviewCombatResults`, so an exception in the preview cannot leave the manager stuck.

Disabling the GameObject is a second way to get stuck. Unity stops an object's coroutines when it is disabled. A stored handle would then point at a routine that never ends, and later updates would never start a new one. An `OnDisable` that clears both fields avoids that, and the next block update then starts fresh. The base `LaneManager` probably does not declare its own `OnDisable`. That still has to be checked, since a virtual one there would need `override` instead.

`CO_Playback` is left as it is. It still calls `UpdateLanes` directly and replays right after, because playback must not be delayed by the debounce. `PreviewCombatResults` stays public and unchanged, so anything that calls it directly still gets an immediate preview. `DefenderLaneManager` is resolved by type under the "BlockLanes" path, and `LevelUpListener` holds a serialized reference to it. Neither depends on the refresh internals, so the new public field only adds an inspector entry. The header comment gains a sentence about bursts so it stays accurate.

A test should pin down a few things. Several block updates in one frame must yield exactly one `PreviewCombatResults`, called after the last `UpdateLanes` completes. An update arriving during the debounce wait must restart the wait. Attacker-type updates must still start nothing. After a disable and re-enable, the next block update must start a refresh again.

@@ -2,7 +2,9 @@
  * Drives the local player's block lanes. It builds a 4-by-5 grid of defender slots on the player's
  * blocker battlefield and previews how the opponent's attack would play against the current
  * defence. When the block lanes change, the lanes refresh first and the preview is recomputed only
- * afterwards, so the preview reads the new layout. During block playback, highlighting stops, the
+ * afterwards, so the preview reads the new layout. A burst of block-lane changes is merged into a
+ * single refresh, optionally after a configurable quiet period, so the preview is computed once on
+ * the final layout. During block playback, highlighting stops, the
  * lanes refresh, and the battle replays once that refresh has completed.
  */
 using System.Collections;
@@ -16,6 +18,14 @@
 public class DefenderLaneManager : LaneManager
 {
     public GameObject defenderSlotPrefab;
+
+    [Tooltip("Seconds to wait after a block-lane update before refreshing the lanes and the combat preview. Further updates within this window restart the wait, so a burst of changes is refreshed once. Zero refreshes straight away.")]
+    public float previewDebounceSeconds = 0f;
+
+    // The refresh coroutine currently running, if any, and whether another block-lane update has
+    // arrived that it still has to pick up.
+    private Coroutine _refreshRoutine;
+    private bool _refreshPending;
 
     protected override IBattlefield BattlefieldState()
     {
@@ -50,6 +60,14 @@
         playerState.BlockPlaybackStarted += (s, cr) => StartCoroutine(CO_Playback(cr));
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so forget the running refresh;
+        // the next block-lane update then starts a fresh one instead of waiting on a dead routine.
+        _refreshRoutine = null;
+        _refreshPending = false;
+    }
+
     private IEnumerator CO_Playback(CombatResult cr)
     {
         StopHighlighting();
@@ -63,20 +81,41 @@
 
     private IEnumerator Refresh()
     {
-        var task = UpdateLanes();
+        // Lane updates that arrive while this refresh is still waiting or updating only mark a
+        // refresh as pending; the loop picks them up so the lanes end on the latest layout and the
+        // preview is computed once for the whole burst.
+        while (_refreshPending)
+        {
+            _refreshPending = false;
 
-        yield return new WaitUntil(() => task.IsCompleted);
+            if (previewDebounceSeconds > 0f)
+            {
+                yield return new WaitForSeconds(previewDebounceSeconds);
+                if (_refreshPending) continue;
+            }
+
+            var task = UpdateLanes();
+
+            yield return new WaitUntil(() => task.IsCompleted);
+        }
+
+        _refreshRoutine = null;
         PreviewCombatResults();
     }
 
     /// <summary>
-    /// Only block-lane updates trigger a refresh; attacker-lane updates are ignored here.
+    /// Only block-lane updates trigger a refresh; attacker-lane updates are ignored here. While a
+    /// refresh is already running, further block-lane updates are folded into it.
     /// </summary>
     private void CheckRefresh(model.BattlefieldState.Type type, NetworkedBattlefield battlefield)
     {
         if (type == model.BattlefieldState.Type.Block)
         {
-            StartCoroutine(Refresh());
+            _refreshPending = true;
+            if (_refreshRoutine == null)
+            {
+                _refreshRoutine = StartCoroutine(Refresh());
+            }
         }
     }
 
